When the その他の設定 dialog refuses to save because a column layout is wrong, the message shows the bad segment but not which of the two layouts it came from, nor what is wrong with it. The user has to guess between a missing width, an unknown column and a width that is not a number, then hunt through a long line by eye. Please have the message also name the screen the layout belongs to and give the reason, and leave the bad segment selected in its text box afterwards. What is accepted or rejected must not change.

On save, the handler runs LineCheck on tB_main.Text and then on tB_change.Text, and returns if either is rejected. LineCheck only receives a string, so by the time it finds a fault it has no idea which box the text came from. The message gives the general format and the offending segment, and the rest is left to the user.

That is thin for this kind of input. Both layouts are written in the same syntax and checked against the same order columns, so the same segment can easily stand in both. The single condition also folds three different faults into one: the wrong number of parts, a column name the order table lacks, and a width that int.TryParse refuses. A mistyped column name looks perfectly well formed, and being told to use 「列名:幅::列名:幅」 does not help someone who already did.

I want LineCheck to take the text box and a screen name in place of the bare string. The class is a form with its own controls, so handing over the control is natural, and it lets the method put the selection where the fault is. I type the parameter as TextBoxBase because that is where Select with a range and ScrollToCaret live; tB_main and tB_change are probably ordinary text boxes. For the names I use メイン画面 and 修正画面, which match the main_line and change_line values the handler saves.

To select the segment I need its offset. The present split uses RemoveEmptyEntries, which silently drops empty pieces and with them the means to count positions. Searching for the segment with IndexOf would be shorter, but it could land on an earlier occurrence, for instance inside a longer segment. So I split with StringSplitOptions.None, advance a counter by the segment length plus the separator length, and skip the empty pieces by hand. The pieces that get checked are exactly the ones checked today.

The three-part condition moves into a helper, SegmentError, which returns the reason or null. It tests the parts in the same order with the same calls, so the verdict on any segment is unchanged. A negative width such as -5 still passes, since int.TryParse accepts it; tightening that would be a separate decision. For the width I word the reason as not readable as an integer, because 12.5 and a number too large for an int fail there as well.

Take 「商品名:120::商品名:abc」 in the main layout, assuming 商品名 is an order column. Today the message ends with 商品名:abc and nothing more. With the new lines it goes on to say メイン画面の表示列：幅「abc」が整数として読めません。 and the box then has seven characters selected from offset 9, since the first segment is seven long and the separator two. For 「::商品名:」 the leading empty piece is skipped but still counted, so the selection starts at 2 and covers four characters, with the reason that the segment is not in 「列名:幅」 form.

A blank layout needs a little care. Splitting an empty string without dropping empties gives one empty piece rather than none, so the explicit skip is what lets a blank field through. The comment in the save handler explains the blank case by the split yielding no segments, which stops being true, so it has to be reworded together with the code.

The order after the message box matters too. A text box can select its whole content when it first receives focus, so I call Focus before Select, and then ScrollToCaret so that a segment far along a long line comes into sight. The existing wording stays at the front of the message, with the new line after the segment. Checking still stops at the first fault and still goes through the main layout first, so one box at a time is reported, which also suits having a single selection.

F_Main creates the form with its parameterless constructor, which is untouched, and LineCheck is private, so no caller has to adapt. SettingsDialogTests already opens this dialog through its menu item, so it is a sensible home for new cases: one per reason, one fault in the second layout to pin the screen name, the selection start and length including a leading separator, and a blank layout that still saves. Whether an existing test compares the whole message text still has to be checked.

@@ -3,6 +3,8 @@
  * Check boxes are stored as "1" or "0" strings. Save first runs LineCheck on both column layouts.
  * If either layout is rejected, or C_SetTable.Saved returns false, the dialog stays open;
  * otherwise it closes with OK.
+ * For a rejected layout the message names the screen and the reason, and the bad segment is left
+ * selected in its text box.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // An empty layout passes LineCheck because splitting it yields no segments, so a blank
+            // An empty layout passes LineCheck because empty segments are skipped, so a blank
             // field is saved as is.
-            if (!LineCheck(tB_main.Text) || !LineCheck(tB_change.Text)) return;
+            if (!LineCheck(tB_main, "メイン画面") || !LineCheck(tB_change, "修正画面")) return;
             List<SQLiteParameter> ps = new List<SQLiteParameter>();
             string sql = C_SetTable.Update("個別_fileT", ps, "main_line", tB_main.Text, "change_line", tB_change.Text,
                 "check_ONOFF", checkB_check.Checked ? "1" : "0", "sort_ONOFF", tB_sort.Text,
@@ -53,25 +55,45 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        // 「列名:幅」の並びか（列名は受注の列、幅は数字）
-        private bool LineCheck(string line)
+        // 「列名:幅」の並びか（列名は受注の列、幅は数字）　誤りがあればその部分を選択する
+        private bool LineCheck(TextBoxBase box, string screen)
         {
             DataTable dt = C_DataTableCommon.OrderDataTable();
-            int width;
-            foreach (string s in line.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries))
+            // Empty segments stay in the split so that the position of each segment can be counted.
+            int next = 0;
+            foreach (string s in box.Text.Split(new[] { "::" }, StringSplitOptions.None))
             {
-                // For example, "商品名:120" gives two parts and passes if the column exists, while
-                // "商品名:" gives one part and "a:b:c" gives three, so both are rejected.
-                string[] a = s.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                if (a.Length != 2 || !dt.Columns.Contains(a[0]) || !int.TryParse(a[1], out width))
+                int start = next;
+                next += s.Length + "::".Length;
+                if (s == "") continue;
+                string error = SegmentError(dt, s);
+                if (error != null)
                 {
                     // Validation stops at the first bad segment, and that segment is shown in the
                     // message.
-                    MessageBox.Show("表示列の指定が正しくありません。\n「列名:幅::列名:幅」で指定してください。\n" + s, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("表示列の指定が正しくありません。\n「列名:幅::列名:幅」で指定してください。\n" + s
+                        + "\n\n" + screen + "の表示列：" + error, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Focus comes first, because a text box can select all its text on first focus.
+                    box.Focus();
+                    box.Select(start, s.Length);
+                    box.ScrollToCaret();
                     return false;
                 }
             }
             return true;
         }
+
+        // 「列名:幅」の誤りの理由（正しければnull）
+        private string SegmentError(DataTable dt, string s)
+        {
+            // For example, "商品名:120" gives two parts and passes if the column exists, while
+            // "商品名:" gives one part and "a:b:c" gives three, so both are rejected.
+            string[] a = s.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            int width;
+            if (a.Length != 2) return "「列名:幅」の形になっていません。";
+            if (!dt.Columns.Contains(a[0])) return "「" + a[0] + "」という列は受注にありません。";
+            if (!int.TryParse(a[1], out width)) return "幅「" + a[1] + "」が整数として読めません。";
+            return null;
+        }
     }
 }
